A running timer cannot be held. The only way to keep time from building up is to stop it, and stopping zeroes the elapsed time and makes the timer look as if it never started. We need to be able to pause a timer and resume it later with its elapsed time intact. While held it should still count as active, and a repeated start must not release it. Callers should also be able to read how long the current run has been held in total. Stopping ends any hold, and timers that are never paused behave as today.

The timer today has two states, active and inactive, and one total. While it is active, every Tick adds its argument to Time. While it is inactive, Tick returns before it reaches that addition. Nothing sits between the two, so a caller who wants time to stand still for a while has nothing to ask for.

The obvious workaround is to stop the timer and start it again, and it does not work. Stop sets IsActive to false and Time to 0 together, and its comment says this is deliberate, so that a stopped timer never reports time it gained earlier. That is a sensible rule for ending a run, but it means the elapsed time is gone by the time Start is called again. The other workaround is for the caller to withhold ticks, which pushes the knowledge of which timers are held out of the timer and into whatever drives it.

A short example shows the gap. Take a timer that is started and ticked with 2, should then be held during a tick of 3, and is finally ticked with 1. If nobody intervenes, Time ends at 6. If the caller stops it before the 3 and starts it again afterwards, the 2 is wiped, the 3 is ignored, and Time ends at 1. The wanted answer is 3, and the present members offer no sequence of calls that produces it while all three ticks are delivered.

I want the hold to be a separate flag beside IsActive and not a new meaning for IsActive. The requirement validator checks timer.IsActive together with timer.Time against a duration, so an inactive timer there reads as something that has not happened. If pausing cleared IsActive, a held timer would fail that check for the wrong reason. With IsActive left true and Time frozen, the comparison carries on with the value the timer had when it was held. In the example, a requirement of 5 sees 3 and passes, where the unheld timer at 6 would fail.

I also considered changing Stop to keep Time, with a later Start picking up from there. The comment in Stop rules that out: callers may rely on a stopped timer reading zero, and they would then have to call StopAndReset or Reset to get what Stop does now. Adding a state leaves the meaning of Stop alone, and a caller that never pauses cannot tell the difference.

Tick then has three cases. The inactive case stays first and still ignores the tick. For an active timer that is held, the tick goes into a second total, PausedTime, and Time is left as it is. Otherwise the tick goes into Time exactly as now. In the example, the 2 and the 1 land in Time and the 3 lands in PausedTime, so the timer ends with 3 in each. The comment above the inactive check speaks of one time building up, so it should cover both totals.

Keeping the second total costs one addition, and it answers a question a caller would otherwise need another timer for: how long this run has been held, for instance to give up on a hold that lasts too long. I make it cumulative over the run and do not restart it at each pause. That gives a simple rule, which is that Time and PausedTime together equal everything ticked since Start. It also only needs the += that Tick already applies to Real, so I rely on no other arithmetic of that type.

Pausing an inactive timer should do nothing. There is no elapsed time to hold, and if the flag were set anyway, the next Start would begin a run that is frozen from its first tick, which would be hard to track down. So the pause checks IsActive first and returns early, in the same shape as the checks around it. This keeps an invariant I rely on elsewhere: a paused timer is always an active one.

Pausing twice needs a decision. A counter would let several independent systems each hold the timer and release it in any order, but then one missed release freezes the timer until it is stopped, and a release that arrives after a stop and a new start could cancel someone else's hold. Start is already documented as a no-op when repeated, so a plain flag matches how this class behaves: a second pause changes nothing and a single resume ends the hold. If overlapping holds are ever needed, the owner of the timer is a better place to arbitrate them.

Start on a held timer deserves a clear statement, because either reading is plausible. I keep it a no-op. The guard in Start returns for any active timer, and a held timer is active, so this follows without new logic. It is also the safer choice, since code that calls Start repeatedly while some condition holds would otherwise undo a pause by accident. The comment in Start should say so. In the other direction, resuming must never start a timer: it only clears the flag, so on an inactive timer it has no effect.

Stop has to end the hold as well. If it left the flag set, the next Start would produce a frozen run, and if it left PausedTime, the new run would report held time from the old one. Clearing both beside IsActive and Time settles that. It matters for pooling too, since the class is described as reused that way. The reset and release paths probably go through Stop and would then pick this up for free, but that is worth confirming, because a pause surviving into another use of the same instance would be a nasty bug.

Three descriptions become wrong and need to follow. The class summary says time accumulates while active, which is no longer sufficient. IsActive is described as tracking its duration, which a held timer does not do. Time is described as the total the timer is active, when it becomes the total while active and not held. Someone comparing Time with a requirement needs that distinction spelled out.

Tests should pin the example first: start, tick 2, pause, tick 3, resume, tick 1, then expect 3 in Time, 3 in PausedTime and IsActive true throughout. Next come the sequences where a mistake would hide: pausing before Start and then ticking, which must accumulate normally; pausing twice and resuming once; calling Start while held, which must leave it held; and pausing, stopping and starting again, which must begin at zero in both totals and run. One more should send a paused timer through Setup again and check that it comes back neither active nor paused.

@@ -6,8 +6,8 @@
 namespace Carbon.Simulation
 {
     /// <summary>
-    /// Tracks elapsed time for a single timer type. It only accumulates time while active, and it
-    /// is reused through pooling.
+    /// Tracks elapsed time for a single timer type. It only accumulates time while active and not
+    /// paused, and it is reused through pooling.
     /// </summary>
     public sealed class Timer : IReleasable
     {
@@ -43,7 +43,7 @@
         public void Start()
         {
             // Starting an active timer is a no-op, so its elapsed time is never zeroed by a
-            // repeated Start.
+            // repeated Start. A paused timer is active too, so Start does not resume it.
             if (IsActive)
             {
                 return;
@@ -51,6 +51,35 @@
 
             IsActive = true;
             return;
+        }
+
+        /// <summary>
+        /// Holds the elapsed time where it is without ending the run. The Timer stays active, and
+        /// ticks are counted in PausedTime until Resume or Stop is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Pause()
+        {
+            // Only a started timer has a run to hold. Marking an inactive timer as paused would
+            // leave the next Start frozen from its first tick.
+            if (!IsActive)
+            {
+                return;
+            }
+
+            // Pausing twice is the same as pausing once, so a single Resume always ends the pause.
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a paused Timer from the elapsed time it was paused at.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Resume()
+        {
+            // Only the pause is lifted, so resuming never starts an inactive timer. PausedTime is
+            // kept because it covers every pause of the current run.
+            IsPaused = false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -64,6 +93,9 @@
             // Stopping always zeroes the elapsed time, so a stopped timer never reports time it
             // gained earlier.
             IsActive = false;
+            // A pause belongs to the run it was made in, so it must not carry over to the next Start.
+            IsPaused = false;
+            PausedTime = 0;
             Time = 0;
         }
 
@@ -81,9 +113,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Tick(Real time)
         {
-            // Inactive timers ignore ticks, so time only builds up between Start and Stop.
+            // Inactive timers ignore ticks, so Time and PausedTime only build up between Start and
+            // Stop.
             if (!IsActive)
             {
+                return;
+            }
+
+            // Every tick of a run lands in exactly one of the two totals, so together they always
+            // add up to the time since Start.
+            if (IsPaused)
+            {
+                PausedTime += time;
                 return;
             }
 
@@ -109,7 +150,8 @@
         }
 
         /// <summary>
-        /// A Timer is active (tracking its duration) if it has been started but not yet stopped.
+        /// A Timer is active if it has been started but not yet stopped. A paused Timer is still
+        /// active, although its duration does not advance.
         /// </summary>
         public bool IsActive
         {
@@ -120,7 +162,29 @@
         }
 
         /// <summary>
-        /// The total duration or time the Timer is active.
+        /// A Timer is paused if its duration is being held. Only an active Timer can be paused.
+        /// </summary>
+        public bool IsPaused
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        /// <summary>
+        /// The total time the Timer has spent paused since it was started, over all of its pauses.
+        /// </summary>
+        public Real PausedTime
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set;
+        }
+
+        /// <summary>
+        /// The total duration or time the Timer is active, not counting the time it is paused.
         /// </summary>
         public Real Time
         {
